A melee swing or shot is stopped by trigger zones. When an invisible trigger volume that belongs to no enemy lies between the camera and an enemy within range, the zone becomes the target, so the attack is wasted and a head shot is never recognised. The player sees a clear path and gets a miss.

An enemy behind such zones should be hit as if they were not there, head shots included. Walls and other solid objects must still protect what is behind them. When no enemy is reachable past the zone, the result should stay as it is today.

CheckEnemyHit casts one ray from the camera along its forward direction, limited by _range and _layerMask, and takes the first collider it meets. That collider goes through FindInParentMain, which climbs the parents looking for an IEnemyManager and falls back to the hit part itself when there is none. So once the ray meets something, _target is never "no enemy"; it is whatever came first, enemy or not.

The trouble is that the first collider need not be anything the player can see. Physics.Raycast without a trigger argument follows the project's global setting, and Unity's default is that queries do report triggers. A quest area, a noise region or a pick-up radius is typically a trigger volume, and nothing in the ray call tells it apart from a wall. If the project has switched that setting off, the problem does not arise, but this code does not ask for that anywhere.

Take a weapon with a range of 2, a zone whose surface is 0.8 away and an enemy whose collider named "Head" is 1.5 away. Under the present lines the ray stops at 0.8, FindInParentMain finds no manager above the zone and returns the zone's own transform, and _target is the zone. CheckHeadShot casts the same ray again, meets the same zone, finds no "Head" in its name and leaves _isHeadShot false. The damage call is then made on the zone, which probably refuses it, so the swing ends as a miss.

With the new lines the first cast still returns the zone at 0.8, but because it is a trigger with no enemy above it, I look at everything else on the ray. The nearest collider that isn't such a zone is the head at 1.5, it belongs to an enemy, and so it becomes the hit part. _target is the enemy's object and _isHeadShot is true, exactly what the player would get with the zone absent.

The second example is the one that keeps this honest. Put a wall at 1.2 between the zone at 0.8 and the enemy at 1.5. The nearest collider that is not a zone is now the wall, and the wall belongs to no enemy, so the search gives up and the first hit stands. _target is the zone, as it is today, and the enemy stays protected. Reporting the wall instead would be tidier in theory, but it changes the target in a case that nobody needs changed.

That fallback matters more than it looks. The damage manager may accept things that aren't enemies, and some of those could well be trigger colliders. I can't rule that out from this code, so I only let the ray pass a trigger when there is an enemy to gain by it. The one case that does shift is a damageable trigger without an enemy manager standing directly in front of an enemy: the enemy now takes the hit. That follows from the request and is worth checking against the real prefabs.

The obvious shorter fix is to pass QueryTriggerInteraction.Ignore to the raycast. I decide against it because enemies' hit parts might themselves be triggers, which is a common way to build hurt boxes, and ignoring all triggers would make those enemies untouchable. Asking whether the trigger has an IEnemyManager above it separates the two without any assumption about how the enemies are set up.

A narrower layer mask is the other route the code suggests, since _layerMask falls back to Physics.DefaultRaycastLayers when it is zero. That would only work if every zone in every scene sat on a layer of its own, which is a scene convention and not something this class can ensure. Casting again from just behind each zone is possible too, but it needs a small offset to step past the surface, and that offset can skip a thin collider standing close behind.

Physics.RaycastAll gives every hit along the ray but in no guaranteed order, so I can't take the first suitable element. I keep the smallest distance while going through them, and that needs no sorting. It also covers several zones in a row, because each one is skipped by the same question. The call allocates an array, so I make it only when the plain raycast has already landed on a zone; an ordinary swing at an enemy, a wall or nothing costs a single cast.

The head shot has to change along with the target. If CheckHeadShot kept casting its own ray, it would still meet the zone first, and an enemy struck through a zone could never take a head shot. I store the collider the check settles on in _hitPart and read the name from there, so the target and the head flag always describe the same hit. The name test itself, Contains("Head"), stays as it is, and an absent hit still gives false.

FindInParentMain needs the same climb as the zone question, but its fallback to the part itself hides whether a manager was found. I move the climb into FindEnemyRoot, which returns null when there is none, and let FindInParentMain apply the fallback on top. Its results are the same as before: the nearest parent with a manager, counting the part itself, or else the part. It is protected, so its signature stays untouched.

Two situations near this one I leave alone. A trigger that does belong to an enemy, such as an awareness sphere on its root, still counts as that enemy, because here it cannot be told from a trigger hurt box. And a camera already standing inside a zone isn't affected, since a Unity raycast does not report colliders that contain its origin; that probably explains why the fault would show only when the player attacks from outside a zone's edge.

LongrangeWeapon calls CheckEnemyHit from its own Hit and then asks for GetDamage, so shots gain the same reach past zones without any change there. I know that it passes an object called hitObject to the damage manager; whether this always comes from _target still has to be checked. The method keeps its name, its accessibility and its lack of a return value, so subclasses compile as they do now. I also correct its comment, which says the method yields the enemy or null although it can settle on any hit part.

A play mode test should build these arrangements with plain colliders. It should pin down a zone before an enemy's head, giving the enemy as target and a head shot; two zones before an enemy; a zone, then a wall, then an enemy, leaving the zone as target; a zone with nothing behind it; and an enemy whose own hit part is a trigger, which must still be struck. One more case should put the enemy beyond _range behind a zone, because the wider search must respect the same limit as the first ray.

@@ -36,7 +36,8 @@
         protected WeaponModel.EType _weaponType;
         protected GameObject _target;
         /// <summary>
-        /// Layer mask for the hit ray; only this class uses it.
+        /// Layer mask for the hit ray and for the search behind trigger zones; only this class uses
+        /// it.
         /// </summary>
         private int _layerMask;
         protected int _id;
@@ -51,6 +52,12 @@
 
         private Camera _camera;
         private Ray _ray;
+
+        /// <summary>
+        /// The collider the last check settled on, or null; the head shot is read from it, so it
+        /// always belongs to the same hit as _target.
+        /// </summary>
+        private Collider _hitPart;
 
         private bool _isHeadShot;
 
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// Deals the weapon's damage to the enemy in front, or plays the miss.
+        /// Deals the weapon's damage to the enemy in front, or plays the miss. Trigger zones between
+        /// the camera and the enemy don't stop the attack; solid objects do.
         /// </summary>
         protected void HitEnemy() {
             CheckEnemyHit();
@@ -153,15 +161,15 @@
         }
 
         /// <summary>
-        /// The enemy the camera looks at within the weapon's range, or null.
+        /// Sets the target to what the camera looks at within the weapon's range: the enemy when the
+        /// hit part belongs to one, else the hit part itself, or null when nothing is hit.
         /// </summary>
         protected void CheckEnemyHit() {
             _camera = _camera != null ? _camera : Camera.main;
             _ray = new Ray(_camera.transform.position, _camera.transform.forward);
             _layerMask = _layerMask == 0 ? Physics.DefaultRaycastLayers : _layerMask;
-            _target = Physics.Raycast(_ray, out var hit, _range, _layerMask)
-                ? FindInParentMain(hit.collider.transform).gameObject
-                : null;
+            _hitPart = FindHitPart();
+            _target = _hitPart != null ? FindInParentMain(_hitPart.transform).gameObject : null;
             CheckHeadShot();
         }
 
@@ -170,14 +178,70 @@
         /// (the hit part when none does).
         /// </summary>
         protected Transform FindInParentMain(Transform transform) {
-            var main = transform;
-            while (main.GetComponent<Survival.Ai.Enemy.Interfaces.IEnemyManager>() == null && main.parent != null)
-                main = main.parent;
-            return main.GetComponent<Survival.Ai.Enemy.Interfaces.IEnemyManager>() != null ? main : transform;
-        }
-
+            var main = FindEnemyRoot(transform);
+            return main != null ? main : transform;
+        }
+
+        /// <summary>
+        /// The nearest object with an enemy's manager, from the part itself up through its parents;
+        /// null when the part belongs to no enemy.
+        /// </summary>
+        private static Transform FindEnemyRoot(Transform part) {
+            for (var main = part; main != null; main = main.parent) {
+                if (main.GetComponent<Survival.Ai.Enemy.Interfaces.IEnemyManager>() != null)
+                    return main;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The collider the attack lands on, or null. A trigger zone gives way to an enemy behind it;
+        /// when there is no enemy to reach past the zone, the zone itself stays the hit.
+        /// </summary>
+        private Collider FindHitPart() {
+            if (!Physics.Raycast(_ray, out var first, _range, _layerMask))
+                return null;
+            if (!IsZone(first.collider))
+                return first.collider;
+
+            var behind = FindBehindZones();
+            return behind != null && FindEnemyRoot(behind.transform) != null
+                ? behind
+                : first.collider;
+        }
+
+        /// <summary>
+        /// The nearest collider on the ray that is no trigger zone, or null. RaycastAll promises no
+        /// order, so the distances are compared here.
+        /// </summary>
+        private Collider FindBehindZones() {
+            Collider nearest = null;
+            var distance = float.MaxValue;
+            foreach (var hit in Physics.RaycastAll(_ray, _range, _layerMask)) {
+                if (hit.distance >= distance || IsZone(hit.collider))
+                    continue;
+
+                nearest = hit.collider;
+                distance = hit.distance;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// True for a trigger that belongs to no enemy; an enemy's own hit parts may be triggers and
+        /// must still take the hit.
+        /// </summary>
+        private static bool IsZone(Collider part) {
+            return part.isTrigger && FindEnemyRoot(part.transform) == null;
+        }
+
+        /// <summary>
+        /// Reads the head shot from the part that was hit; a second ray could stop at a zone instead.
+        /// </summary>
         private void CheckHeadShot() {
-            _isHeadShot = _target != null && Physics.Raycast(_ray, out var hit, _range, _layerMask) && hit.collider.name.Contains("Head");
+            _isHeadShot = _hitPart != null && _hitPart.name.Contains("Head");
         }
 
         public virtual bool IsUse() {
